The zip archives built for the unzip tests only ever hold stored, uncompressed data, and the check on the result stops at the output file existing. Archives met in practice are nearly always deflated, so an unzip that fails on them, or that writes wrong bytes, would go unnoticed. Cover both stored and deflated entries, and check that the extracted content matches the original exactly.

WriteZip builds an archive by hand with a single stored entry. The method field is a literal zero in the local header and in the central directory, and the compressed and uncompressed sizes are both written as data.Length. No caller can ask it for a compressed entry. On the checking side, the assertion on file commands is File.Exists on the output, so an empty or damaged file satisfies it. An unzip command that copies stored data but cannot inflate, or that writes the wrong content, passes today.

I add the choice to WriteZip as an optional last argument that defaults to stored. The existing call that puts "hello" in z.zip then compiles as it is and still gets method 0 with both sizes equal to 5. Building the second archive with the framework's ZipArchive would be shorter, but the file already lays out its own headers, and one helper for both kinds keeps the two cases identical except for the compression. DeflateStream produces the raw deflate data that zip method 8 expects, without the wrapper GZipStream would add. I write its name in full, so no new import is needed.

Three things must agree in the archive. The method goes into both headers, the compressed size becomes the packed length in both, and the uncompressed size stays data.Length. The CRC is computed on the original data, which is what the format requires, so that loop needs no change. The central directory offset is taken from the stream position after the entry, so it follows the packed length by itself. The deflate stream has to be closed before I take the bytes from the memory stream, otherwise the last block could be missing.

For the new test I use 1000 bytes where byte k is k * 7 modulo 256. Since 7 is odd, every byte value occurs, including zero, carriage return and line feed, so a text-mode conversion would show. The pattern repeats every 256 bytes, so deflate has something to compress. Stored under the name zs.dat, the entry has method 0, both sizes 1000, and a directory starting at 1036: 30 header bytes, 6 for the name, then the data. The present helper would write exactly that too. Deflated, it has method 8, a smaller compressed size and 1000 as the uncompressed size, which the present helper cannot produce at all.

The test pins the extracted bytes against the source array for both kinds. Each case writes its own archive and uses its own output name, so neither can pass on the other's file, and the output is deleted first so a leftover cannot hide a command that does nothing. The unzip command probably handles deflate already, since that is the usual method, but this still has to be confirmed by running the new case.

@@ -53,8 +53,8 @@
             WriteZip(d + "z.zip", "inzip.txt", Encoding.ASCII.GetBytes("hello"));
         }
 
-        // a zip with one stored (uncompressed) entry
-        static void WriteZip(string file, string name, byte[] data)
+        // a zip with one entry, stored (uncompressed) or deflated
+        static void WriteZip(string file, string name, byte[] data, bool deflated = false)
         {
             uint crc = 0xFFFFFFFF;
             foreach (byte b in data)
@@ -63,15 +63,24 @@
                 for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
             }
             crc ^= 0xFFFFFFFF;
+            byte[] packed = data;
+            if (deflated)
+            {
+                MemoryStream ms = new MemoryStream();
+                using (var z = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Compress))
+                    z.Write(data, 0, data.Length);
+                packed = ms.ToArray();
+            }
+            short method = (short)(deflated ? 8 : 0);
             byte[] n = Encoding.ASCII.GetBytes(name);
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
-                w.Write(0x04034b50); w.Write((short)20); w.Write((short)0); w.Write((short)0); w.Write(0);
-                w.Write(crc); w.Write(data.Length); w.Write(data.Length); w.Write((short)n.Length); w.Write((short)0);
-                w.Write(n); w.Write(data);
+                w.Write(0x04034b50); w.Write((short)20); w.Write((short)0); w.Write(method); w.Write(0);
+                w.Write(crc); w.Write(packed.Length); w.Write(data.Length); w.Write((short)n.Length); w.Write((short)0);
+                w.Write(n); w.Write(packed);
                 int cd = (int)w.BaseStream.Position;
-                w.Write(0x02014b50); w.Write((short)20); w.Write((short)20); w.Write((short)0); w.Write((short)0); w.Write(0);
-                w.Write(crc); w.Write(data.Length); w.Write(data.Length); w.Write((short)n.Length); w.Write((short)0); w.Write((short)0);
+                w.Write(0x02014b50); w.Write((short)20); w.Write((short)20); w.Write((short)0); w.Write(method); w.Write(0);
+                w.Write(crc); w.Write(packed.Length); w.Write(data.Length); w.Write((short)n.Length); w.Write((short)0); w.Write((short)0);
                 w.Write((short)0); w.Write((short)0); w.Write(0); w.Write(0); w.Write(n);
                 int cdSize = (int)w.BaseStream.Position - cd;
                 w.Write(0x06054b50); w.Write((short)0); w.Write((short)0); w.Write((short)1); w.Write((short)1);
@@ -109,6 +118,20 @@
             File.Delete(s.Dir + output);
             s.RunClean(line);
             Assert.True(File.Exists(s.Dir + output), output);
+        }
+
+        // unzip gives back the very bytes of the entry, stored or deflated; the data hold every byte value
+        [Theory]
+        [InlineData("zs", false)]
+        [InlineData("zd", true)]
+        public void UnzipRestoresTheBytes(string name, bool deflated)
+        {
+            byte[] data = new byte[1000];
+            for (int k = 0; k < data.Length; k++) data[k] = (byte)(k * 7 % 256);
+            WriteZip(s.Dir + name + ".zip", name + ".dat", data, deflated);
+            File.Delete(s.Dir + name + ".dat");
+            s.RunClean("unzip " + name + ".zip");
+            Assert.Equal(data, File.ReadAllBytes(s.Dir + name + ".dat"));
         }
 
         // loadjpeg keeps the picture upright as loadppm does: the image's first row is the JPEG's bottom one (R + G + B = 0 + 200 + 100)
